The batch command "sfc inserttransstep" goes ahead with the insertion whenever an SFC editor has focus, even where the command itself reports that it is not enabled. A script can therefore ask for a transition and step at a selection that the command's own enabled state rules out. Running the command should act only where Enabled is true at that moment. In every other case it should quietly do nothing, as it already does when no editor has focus. Enabled must give the same answers as today, and the exceptions for a missing frame or surplus arguments must stay.

The command answers two questions about the same insertion, and it answers them by different rules. Enabled first asks base.Enabled, then takes Common.FocusedSFCEditor, and finally returns what InsertTransStepEnabled(false) says. ExecuteBatch takes Common.FocusedSFCEditor as well, but it only tests the result against null before it calls InsertTransStep(false). The verdict of InsertTransStepEnabled(false) never reaches the code that does the work, and neither does the verdict of base.Enabled.

From the UI this probably goes unnoticed, because a menu or toolbar normally greys out a command whose Enabled is false. The header comment says that the command is also usable as the batch command "sfc inserttransstep", though, and a script need not look at Enabled first. In that case the selection may be one that the editor has just declared unsuitable, and the insertion is still requested. InsertTransStep may have protection of its own against a bad selection, which still has to be checked. Even so, the command should not depend on that when it already has a precise question to ask.

Take a focused editor with base.Enabled true, where InsertTransStepEnabled(false) returns false. Under the present lines Enabled is false, yet ExecuteBatch with an empty argument array finds a non-null editor and calls InsertTransStep(false). Under the new lines Enabled is still false, and ExecuteBatch gets null instead of an editor and returns without calling InsertTransStep. If InsertTransStepEnabled(false) returns true for the same editor, Enabled is true and InsertTransStep(false) is called once, both before and after.

The smallest remedy would be to return early from ExecuteBatch when Enabled is false. That works, but the method would then look up the focused editor a second time, and it would still need its own null test for that second lookup. The decision would concern one read of Common.FocusedSFCEditor and the insertion another. I prefer a single private method, FindInsertTarget, that returns the editor which may receive the insertion, or null when there is none. Enabled becomes a test of that result against null, and ExecuteBatch inserts into exactly the editor that passed the checks.

Copying the InsertTransStepEnabled(false) test into ExecuteBatch is the other obvious route. It would fix the main case, but the rule would then stand in two places, and that is how the two members came to disagree. It would also be easy to forget base.Enabled in the copy. With one method, a later condition on the insertion reaches both members at once, and the false flag for the check is written only once.

I have to decide what a refused batch call does. Throwing would tell a script author more, but the present code already treats a missing focused editor as a no-op, and a disabled insertion is the same kind of situation: there is nowhere to insert. An exception would also stop scripts that run to the end today. I therefore keep the quiet return and state it in the documentation of ExecuteBatch, so that nobody takes the silence for a successful insertion.

Enabled must not change its answers. The order of its checks moves into FindInsertTarget as it stands: base.Enabled first, then the focused editor, then InsertTransStepEnabled(false). If base.Enabled is false, the editor is not looked up at all, as now. If Common.FocusedSFCEditor is null, the result is false, as now. In the remaining case the result is true exactly when InsertTransStepEnabled(false) returns true, because only then does the method hand back the editor, and that editor is known not to be null.

The new call in ExecuteBatch sits after the argument checks, where the editor lookup is today. A call with one surplus argument therefore still raises BatchTooManyArgumentsException with the received count 1 and the allowed 0, whether or not the insertion is possible. The check for the engine frame also stays ahead of everything else. Scripts that make a malformed call get the same error as before, and only a well-formed call at an unsuitable place behaves differently.

One side effect deserves attention. Because base.Enabled now counts for ExecuteBatch too, a batch call also does nothing when the base class reports the command as disabled while Common.FocusedSFCEditor is not null. I want that, since the aim is for execution to agree with Enabled as a whole. It is still worth checking that the base property in BaseSFCCommand does not depend on something that holds only during UI updates. The header comment and the comments on Enabled and inside ExecuteBatch have to follow, because they describe the two members as separate paths or name only the missing editor as a reason for a no-op.

A test should pin down that InsertTransStep is not called when InsertTransStepEnabled(false) returns false, and that it is called once with false when the check returns true. It should also cover a missing focused editor, where Enabled is false and ExecuteBatch returns without an exception. A further case should pass one argument while the insertion is not possible and expect BatchTooManyArgumentsException, so that the new check never hides a malformed call.

@@ -1,8 +1,9 @@
 /*
  * Exposes combined transition-and-step insertion with the false flag in the focused SFC editor as
  * a standard command, usable from the UI or as the batch command "sfc inserttransstep". Enabled
- * asks InsertTransStepEnabled(false) and ExecuteBatch calls InsertTransStep(false), mirroring
- * InsertTransStepAfterCommand, which passes true.
+ * and ExecuteBatch both take their editor from FindInsertTarget, which asks
+ * InsertTransStepEnabled(false), so InsertTransStep(false) is only called where the command
+ * reports itself as enabled. InsertTransStepAfterCommand is the counterpart that passes true.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,9 @@
 namespace PELTELOR.ElreVia.SFCEditor
 {
 	/// <summary>
-	/// Summary description for InsertTransStepCommand.
+	/// Inserts a transition and a step in the focused SFC editor. The insertion is
+	/// carried out only where the command is enabled, from the UI as well as in batch
+	/// mode.
 	/// </summary>
 	[AssociatedOnlineHelpTopicAttribute("core.SFCEditor.SFC.chm::/Insert_step-transition.htm")]
 	[TypeGuid("{940B1721-68AB-4786-825A-819566DAA5B3}")]
@@ -40,25 +43,24 @@
 		}
 		
 		/// <summary>
-		/// False when no editor has focus; otherwise the focused editor's
-		/// InsertTransStepEnabled(false) is the result.
+		/// True when there is an editor that can take the insertion right now; see
+		/// FindInsertTarget for the conditions. ExecuteBatch follows the same rule.
 		/// </summary>
 		public override bool Enabled
 		{
 			get
 			{
-				if (base.Enabled)
-				{
-					SFCEditor focusedSFCEditor = Common.FocusedSFCEditor;
-					if (focusedSFCEditor != null)
-					{
-						return focusedSFCEditor.InsertTransStepEnabled(false);
-					}
-				}
-				return false;
+				return FindInsertTarget() != null;
 			}
 		}
 
+		/// <summary>
+		/// Inserts the transition and step in the focused editor. Where Enabled is false,
+		/// a well-formed call returns without inserting anything and without an exception.
+		/// </summary>
+		/// <param name="arguments">
+		/// Must be an empty array; the command takes no arguments.
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			// Without an engine frame the command throws BatchInteractiveException, before the
@@ -73,10 +75,11 @@
 			if (arguments.Length != 0)
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
 		
-			// A missing focused editor makes the call a no-op.
-			SFCEditor focusedSFCEditor = Common.FocusedSFCEditor;
-			if (focusedSFCEditor != null)
-				focusedSFCEditor.InsertTransStep(false);
+			// A missing focused editor makes the call a no-op, and so does an editor that
+			// does not allow the insertion at its current selection.
+			SFCEditor targetEditor = FindInsertTarget();
+			if (targetEditor != null)
+				targetEditor.InsertTransStep(false);
 		}
 
 		public override System.Drawing.Icon SmallIcon
@@ -92,5 +95,22 @@
 		/// </summary>
 		static readonly string[] BATCH_COMMAND = new string[] { "sfc", "inserttransstep" };
 		#endregion
+
+		/// <summary>
+		/// Returns the focused editor if the command may insert there, otherwise null.
+		/// The result is null when the base class disables the command, when no editor has
+		/// focus, or when the focused editor's InsertTransStepEnabled(false) is false.
+		/// </summary>
+		private SFCEditor FindInsertTarget()
+		{
+			if (!base.Enabled)
+				return null;
+
+			SFCEditor focusedSFCEditor = Common.FocusedSFCEditor;
+			if (focusedSFCEditor != null && focusedSFCEditor.InsertTransStepEnabled(false))
+				return focusedSFCEditor;
+
+			return null;
+		}
 	}
 }
